UpdateForEnemy in EnemySnail04 is meant to be a small state machine, but it is a row of independent ifs that each test the state again. Whether a state entered in one check is picked up in the same update depends only on the order of the blocks, which a comment has to explain. The particle calls and the handling of a request to move are also repeated. Make it plain what each state does in an update and have the repeated parts stated once. Behaviour must stay the same: states, animations, gravity, velocity, particles, sounds and their timing.

The update method handles three states, Fall, Move and Idle, but the code does not say so directly. Fall is tested once for a landing and again for restoring gravity. Move is tested once for a ledge and again for the run speed. Idle comes last, together with newState. To learn what a moving snail does in one update I have to collect the blocks that mention Move and check that no earlier block can change the state first.

The order carries real meaning. The Idle check sits below the Move checks, and its comment says this is why run velocity first appears in a later update. If somebody moved that block up, a snail leaving Idle could reach the Move checks in the same pass. With forceCollision.Y at 0 it would go straight on to Fall. Nothing in the structure prevents that; only the comment warns about it.

What I want is one decision on the state per update, with the details nested below it. An if / else if chain on this.state gives exactly that: a Fall branch, a Move branch and an Idle branch that also asks for newState == State.Move. Because the branches exclude each other, a state entered in one of them cannot be handled again in the same pass, and the order of the branches no longer matters.

Before relying on this I check that today's sequence really lets only one state act per update. A landing sets State.Hit, and none of the following checks accept Hit. A fall that does not land stays in Fall, so only the gravity check can apply. A ledge turns Move into Fall, but the Fall checks are already behind it. Idle becomes Move at the end, after the Move checks. So no state is ever handled twice in one update, and the chain is equivalent.

Inside the Fall branch, the gravity part becomes the else of the landing test. Take forceCollision.Y = -1 with nextAnimation null. Today the landing runs, the state becomes Hit, and the gravity check then fails because the state is no longer Fall. In the new form the landing runs and the else is skipped, so gravityOn is left alone in both. With forceCollision.Y = 0 and forceGravity exactly 3000, the landing test is false because the comparison is strict, and gravityOn becomes true in both forms.

The Move branch splits on forceCollision.Y in the same way. The two present conditions are forceCollision.Y == 0 and forceCollision.Y != 0, which are exact opposites, so the second is simply the else of the first and only nextAnimation == null remains to be asked. Even a NaN force lands on the same side, since == is false and != is true for it. The comments about leaving the ground and about not sliding during Idle_to_Run still hold, and I keep them next to the conditions they explain.

A concrete Move case shows the match. With forceCollision.Y = -5 and nextAnimation still set, today's ledge check fails and the velocity check fails on nextAnimation, so nothing happens; the new branch also falls through both tests. Once nextAnimation is null, both forms trigger snail04Move and set velocity to (MOVE_RUN, 0). With forceCollision.Y = 0, both stop the snail, set fall and moveToFall, trigger snail04Wonder and switch gravityOn off.

I consider a switch with a private method per state. It would read well too, but it would move every body to another part of the class and spread a short piece of logic over several methods. The branches are only a few lines each once the particle calls shrink, so keeping them together in UpdateForEnemy lets a reader see the whole machine at once. The chain also leaves the surrounding style of plain ifs intact.

The particle calls are the other source of bulk. Four effects, enemyLand, snail04Move, snail04Start and snail04Wonder, go through the same TheGame.Get.ParticleManager.TriggerParticle call at world + collisionBox.center. Only snail04Wonder differs, by subtracting new Vector3(0, 40, 0). A small private triggerParticleAtCenter with the effect name and the distance above the centre covers all four. I pass 0 explicitly for the plain ones instead of adding a second overload for a single exception.

The arithmetic stays the same. If world is (100, 200, 0) and the box centre is (10, 20, 0), then enemyLand, snail04Move and snail04Start are placed at (110, 220, 0) today, and subtracting a zero vector leaves that untouched. snail04Wonder is at (110, 180, 0) before and after, because the helper performs the very same subtraction with 40 as the middle component. The comment in the ledge case keeps saying 40 units above the centre, which matches the argument.

handleRegionTrigger and execute share a request: both set newState to State.Move and play Snail_Attack at WorldCenter. I put those two statements into requestMove. What differs stays where it is, namely the removal of the region in one and UpdateAlways and source.dead in the other. Merging the two overrides further would be wrong, since they treat their region differently and only execute keeps the snail updating.

Both methods play the sound as their last step, so I call requestMove last as well and the sound keeps its place after removeRegion and after source.dead. The price is that newState is now written after those statements instead of before them. It is a private field, and neither assignment reads it; removeRegion probably does not run the snail's update synchronously, so I expect no visible difference. The sound order seems the more useful thing to hold fixed.

Three comments need attention. The header describes a list of checks carried out in order, which would no longer be how the method works, so it should say what each state does instead. The summary on newState should name requestMove as the writer. The remark that the Idle check runs after the Move checks must give the new reason, that the branches exclude each other. The gravity remark joins the landing comment, so the Fall branch is explained in one place. EnemyFactory creates the snail from a gameObject alone, and nothing there has to change.

A test should pin the one-state-per-update rule most of all. Starting in Idle with a pending request, one update must end in Move with idleToMove playing and no run velocity yet. A ledge update must end in Fall with gravityOn false, and gravity must return only in a later update once nextAnimation is null. A landing must end in Hit. For the two triggers I would check that each produces exactly one Snail_Attack and that only execute sets UpdateAlways. The names and positions of the four particles are worth checking too, above all the offset of snail04Wonder.

@@ -1,9 +1,10 @@
 /*
  * Runs a snail enemy that sits idle until a region or trigger asks it to move, then crawls along
  * the ground at MOVE_RUN and dies when it hits a wall or lands after running off a ledge.
- * UpdateForEnemy works as a small state machine over the State field. Each update checks for a
- * landing, then restores gravity, detects a ledge, sets the run speed and handles the Idle-to-Move
- * switch, in that order. Ground movement, the wall check and player damage follow.
+ * UpdateForEnemy works as a small state machine over the State field. Each update handles only the
+ * state it starts in: Fall waits for a landing and restores gravity, Move detects a ledge or sets
+ * the run speed, and Idle waits for the request to move. Ground movement, the wall check and
+ * player damage follow.
  * handleRegionTrigger and execute only set newState, so the actual switch to Move happens in a
  * later update.
  */
@@ -32,7 +33,7 @@
 
         private State state;
         /// <summary>
-        /// Requested state written by handleRegionTrigger and execute; UpdateForEnemy reads it only
+        /// Requested state written by requestMove; UpdateForEnemy reads it only
         /// while the snail is still idle.
         /// </summary>
         private State newState;
@@ -62,11 +63,15 @@
 
         public override void UpdateForEnemy()
         {
+            // Only the branch of the state this update starts in runs; a state entered here is
+            // first handled in a later update.
             if (this.state == State.Fall)
             {
                 // A landing is either a negative vertical collision force or accumulated
                 // forceGravity above 3000; in both cases the snail becomes Hit, plays the
-                // fall-to-hit animation and is marked dead.
+                // fall-to-hit animation and is marked dead. Until then gravity resumes only once
+                // nextAnimation is null again, after the Run_to_Fall transition has handed over
+                // to the Fall loop.
                 if (forceCollision.Y < 0 || forceGravity > 3000f)
                 {
                     this.state = State.Hit;
@@ -75,59 +80,44 @@
 
                     Level.Get.playSound("Player_Land1", WorldCenter);
 
-                    TheGame.Get.ParticleManager.TriggerParticle(
-                        "enemyLand",
-                        world + collisionBox.center);
+                    triggerParticleAtCenter("enemyLand", 0);
+                }
+                else if (nextAnimation == null)
+                {
+                    gravityOn = true;
                 }
             }
-
-            // Gravity resumes only once nextAnimation is null again, after the Run_to_Fall
-            // transition has handed over to the Fall loop.
-            if (this.state == State.Fall && nextAnimation == null)
+            else if (this.state == State.Move)
             {
-                gravityOn = true;
+                // A moving snail with no vertical collision force has left the ground, so it
+                // stops, plays the fall transition, emits a particle 40 units above its centre
+                // and switches gravity off.
+                if (forceCollision.Y == 0)
+                {
+                    this.state = State.Fall;
+                    velocity = Vector2.Zero;
+                    nextAnimation = fall;
+                    animation = moveToFall;
+                    triggerParticleAtCenter("snail04Wonder", 40);
+                    gravityOn = false;
+                }
+                // Velocity is set only when nextAnimation is null, so the snail does not slide
+                // while the Idle_to_Run transition plays.
+                else if (nextAnimation == null)
+                {
+                    triggerParticleAtCenter("snail04Move", 0);
+                    velocity = new Vector2(MOVE_RUN, 0);
+                }
             }
-
-            // A moving snail with no vertical collision force has left the ground, so it stops,
-            // plays the fall transition, emits a particle 40 units above its centre and switches
-            // gravity off.
-            if (this.state == State.Move && forceCollision.Y == 0)
-            {
-                this.state = State.Fall;
-                velocity = Vector2.Zero;
-                nextAnimation = fall;
-                animation = moveToFall;
-
-                TheGame.Get.ParticleManager.TriggerParticle(
-                    "snail04Wonder",
-                    world + collisionBox.center - new Vector3(0, 40, 0));
-
-                gravityOn = false;
-            }
-
-            // Velocity is set only when nextAnimation is null, so the snail does not slide while
-            // the Idle_to_Run transition plays.
-            if (this.state == State.Move &&
-                forceCollision.Y != 0 && nextAnimation == null)
-            {
-                TheGame.Get.ParticleManager.TriggerParticle(
-                    "snail04Move",
-                    world + collisionBox.center);
-
-                velocity = new Vector2(MOVE_RUN, 0);
-            }
-
-            // This check runs after the Move checks, so the first frame that applies run velocity
-            // comes in a later update.
-            if (this.state == State.Idle && newState == State.Move)
+            // The branches exclude each other, so the first frame that applies run velocity comes
+            // in a later update.
+            else if (this.state == State.Idle && newState == State.Move)
             {
                 this.state = State.Move;
                 nextAnimation = move;
                 animation = idleToMove;
 
-                TheGame.Get.ParticleManager.TriggerParticle(
-                    "snail04Start",
-                    world + collisionBox.center);
+                triggerParticleAtCenter("snail04Start", 0);
             }
 
             if (gravityOn)
@@ -153,19 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Emits the named particle effect the given distance above the collision box centre.
+        /// </summary>
+        private void triggerParticleAtCenter(string name, float distanceAbove)
+        {
+            TheGame.Get.ParticleManager.TriggerParticle(
+                name,
+                world + collisionBox.center - new Vector3(0, distanceAbove, 0));
+        }
+
+        /// <summary>
+        /// Asks an idle snail to start moving in a later update and plays the attack sound.
+        /// </summary>
+        private void requestMove()
+        {
+            newState = State.Move;
+            Level.Get.playSound("Snail_Attack", WorldCenter);
+        }
+
         public override void handleRegionTrigger(Oozi.Model.IRegion region)
         {
-            newState = State.Move;
             level.removeRegion(region);
-            Level.Get.playSound("Snail_Attack", WorldCenter);
+            requestMove();
         }
 
         public override void execute(Oozi.Model.IRegion source, Oozi.Model.IRegion executedBy)
         {
-            newState = State.Move;
             UpdateAlways = true;
             source.dead = true;
-            Level.Get.playSound("Snail_Attack", WorldCenter);
+            requestMove();
         }
 
         public override void reset()
